The JSON writer can only produce text with no whitespace, so a large message with nested objects and lists arrives as one long line that is hard to read when someone inspects what the SDK is about to send. Let a caller ask for indented, multi-line output of the same content. Compact text must stay the default, so that existing messages do not change.

Serialize takes a value and a maxDepth, lets Write fill a StringBuilder and returns the builder's text as it is. The header comment calls the result compact JSON, and there is no way to ask for anything else. That suits sending, since the text passed to an ApiBlob or returned by the envelope's own serialization gains nothing from whitespace. It is awkward for a person checking a nested message, who has to match brackets along a single line.

I want this to be a choice made per call, with the present behaviour as the default. An optional indented parameter after maxDepth does that: callers that pass only a value still compile, and so does the one that passes 16 as the second argument. Both get false and therefore the same string as before. The parameter has to come last, because putting it ahead of maxDepth would break that positional 16.

The direct route would be to carry an indent level through Write. Its depth argument counts down from maxDepth, so a level could be derived from it, but every branch that opens a container would then need to emit line breaks, and the code that builds outgoing messages would change for the sake of a reading aid. I prefer a separate Indent pass over the finished compact text. It costs a second builder, but only when asked for, and the depth limit and the choice of members are settled before it starts. All it has to know is the current nesting level and whether the current character is inside a string.

Take an object whose member A is 1 and whose member B is an empty list. Today the result is {"A":1,"B":[]}. With indented set to true it becomes four lines: an opening brace, "A": 1, with two leading spaces, "B": [] with two leading spaces, and a closing brace. Empty containers are copied as a pair, so they do not spread over two lines. A string value such as a,{b must come through untouched, because its comma and brace are data. For the same reason a backslash inside a string is copied together with the character after it, so an escaped quote does not end the string early. Looking one character ahead after an opening bracket or a backslash is safe as long as the input is complete JSON, which is what Write produces. A bare value such as null or a number passes through unchanged.

Line breaks are always \n, so the output does not vary by platform. The header comment needs a small correction, since compact is no longer the only form. A test should pin the exact text of the example above, a string holding brackets, a comma, an escaped quote and a trailing backslash, and the fact that leaving the argument out still gives the single-line form. Parsing both forms and comparing them would be a good further check that only whitespace differs.

@@ -1,5 +1,6 @@
 /*
- * Writes an object graph as compact JSON text. Write picks the form by runtime type in a fixed
+ * Writes an object graph as JSON text, compact unless Serialize is asked to indent it.
+ * Write picks the form by runtime type in a fixed
  * order; plain objects go through WriteObject, which filters members with IsWritten and calls
  * Write again for each value. Each nesting level lowers the depth, and past the limit values
  * become null, which also ends reference cycles.
@@ -21,10 +22,44 @@
 	/// </summary>
 	internal static class TinyJson
 	{
-		public static string Serialize(object value, int maxDepth = 16)
+		public static string Serialize(object value, int maxDepth = 16, bool indented = false)
 		{
 			var builder = new StringBuilder();
 			Write(builder, value, maxDepth);
+			return indented ? Indent(builder.ToString()) : builder.ToString();
+		}
+
+		// Spreads finished compact JSON over lines, two spaces per level. Brackets, commas and
+		// colons inside strings are data and stay as they are.
+		private static string Indent(string json)
+		{
+			var builder = new StringBuilder();
+			var level = 0;
+			var inString = false;
+			for (var i = 0; i < json.Length; i++) {
+				var c = json[i];
+				if (inString) {
+					builder.Append(c);
+					// Copy the escaped character too, so that \" does not end the string.
+					if (c == '\\')
+						builder.Append(json[++i]);
+					else if (c == '"')
+						inString = false;
+				} else if ((c == '{' || c == '[') && (json[i + 1] == '}' || json[i + 1] == ']')) {
+					builder.Append(c).Append(json[++i]);
+				} else if (c == '{' || c == '[') {
+					builder.Append(c).Append('\n').Append(' ', ++level * 2);
+				} else if (c == '}' || c == ']') {
+					builder.Append('\n').Append(' ', --level * 2).Append(c);
+				} else if (c == ',') {
+					builder.Append(c).Append('\n').Append(' ', level * 2);
+				} else if (c == ':') {
+					builder.Append(": ");
+				} else {
+					builder.Append(c);
+					inString = c == '"';
+				}
+			}
 			return builder.ToString();
 		}
 
